The comparison result window doesn't say what it is comparing. Its workspace column always carries the same heading, whether the user chose online values or setting values, so an open result can't be read with confidence. A parameter file from another model or configuration is also compared without any remark.

Please make the workspace heading state which values were used, for both the file and the device comparison. When a file's model or configuration differs from the current device, tell the user, let them continue or cancel, and identify the file's model and configuration in the result.

Both comparison actions end by opening a CompareResultViewModel whose first argument is the text loaded under msgCurrentWorkspace, with "Current Workspaces" as its fallback. That argument is fixed. The workspace side, however, is not: selOpt starts as SETTING_VALUE and becomes ONLINE_VALUE when the user picks the first radio item. The one fact that decides what the column means is known at that point and never reaches the window.

This matters because the two sources can differ for the same parameter. Online values exist only after an upload, and setting values are what the user is working on. Someone who leaves a result open, or runs the comparison twice with different answers, has two windows with identical headings and no way to tell them apart. When nothing has ever been uploaded the user isn't asked at all, so they are not even told that setting values were used.

The file comparison has a second gap of the same sort. The summary above CompareParameterWithFile_Click says outright that the model name and configuration are read but not compared with the device. They are used only to build the temporary SM_Device. A file made for a different model therefore goes straight on to the comparison, and the result shows its path and nothing else about where it came from.

I don't want to refuse such a file the way an import should. An import overwrites setting values, while a comparison only reads, and looking at how two configurations differ is a reasonable thing to do. Refusing would take away something that works today. So the right behaviour is a question the user can answer either way, with both identities in the text, asked before the file is fully parsed so that cancelling costs nothing.

A dismissed message box leaves no trace, so the prompt alone isn't enough. When the user goes on, the file's model and configuration are appended to the path in the right-hand heading. When everything matches, that heading stays the bare path, because there is nothing unusual to point out and a longer title would only add noise.

For the workspace heading, the simplest approach is to build the string twice at the two constructor calls. I prefer a single GetWorkspaceTitle that takes the PAR_SURCE_TYPE and uses the same tbxOnlineValue and tbxSettingValue texts that the radio items show. The words the user picks are then the words they see in the heading, in whichever language is loaded, and the two comparisons can't drift apart.

The choice itself is also written out twice, differing only in the description line. Since the heading now depends on that choice, I would rather have one SelectCompareSource that settles the source for both actions, with the description passed in. It returns false when the dialog ends with anything but ID_OK, and both callers simply return, which is what they do now. The radio order, the preselected first item and the SETTING_VALUE default without an upload all carry over unchanged.

Take a workspace that has been uploaded once, where the user compares with a file and leaves the first radio item selected. Under the present lines selOpt becomes ONLINE_VALUE and the heading reads "Current Workspaces" with the fallback texts. Under the new lines selOpt is the same and the heading reads "Current Workspaces (Online values)". Picking the second item gives "Current Workspaces (Setting values)", where today the heading would be the same as in the first case. With no upload, no dialog appears and the heading is again the setting values one.

Now take a device with model M1 and configuration 1.02, and a file C:\par\axis.spar whose header says M2 and 1.02. Today no question is asked and the file column is headed C:\par\axis.spar. With the change a prompt lists M2, 1.02 for the file and M1, 1.02 for the workspace. Cancel ends the action there, and OK leads to a column headed C:\par\axis.spar (M2, 1.02). If the header says M1 and 1.02, no prompt appears and the heading is the plain path.

The mismatch test uses an ordinary string inequality on either value, so a difference in letter case alone counts as a mismatch. For a comparison that is harmless: the worst outcome is one extra question, and the text shows the user exactly what differs. One differing value is enough to ask, since either one may change which parameters exist.

How CompareParaWorkerWith copes with two workers of different shape is something I still have to check. It may report a failure, or it may list only what both sides have. Neither outcome changes with this work, because the call receives the same arguments as before, but a user who then sees a failure has at least been told beforehand that the file belongs to something else.

The new prompt needs two new message keys. I give each an English fallback in the LoadMessage call, as the surrounding calls do, so a language resource without those entries should probably still show readable text; the translations can follow. The remaining words reuse existing keys. CompareResultViewModel still gets two strings and the result list, though it is worth checking that its columns have room for the longer headings.

The device comparison needs only the workspace heading. Its temporary device is built from the current device's own model and configuration, so there is nothing to mismatch, and its other column keeps the msgCurrentDevice text. The project tree view model calls the import and save actions and refreshes the descriptions; none of those are involved. The summary on the file comparison becomes untrue, so it has to be reworded along with the behaviour.

Tests should pin down the heading for each source, including the path where no upload has happened and no choice is offered. For files, I would cover a match, a differing model alone and a differing configuration alone, and confirm that cancelling opens no result window. Cancelling the source dialog should still end both actions quietly. The message boxes and dialogs make this awkward to automate, so a manual pass through these cases is probably the realistic check.

@@ -485,8 +485,9 @@
 
         /// <summary>
         /// Parses a chosen .spar file into a temporary device and shows its setting values side by
-        /// side with the workspace's online or setting values. Unlike import, the model name and
-        /// configuration are read here but not compared with the device.
+        /// side with the workspace's online or setting values. Unlike import, a file whose model
+        /// name or configuration differs from the device is not rejected; the user is asked
+        /// whether to go on.
         /// </summary>
         public void CompareParameterWithFile_Click()
         {
@@ -527,6 +528,18 @@
                     return;
                 }
 
+                // A file from another model or configuration is compared only after the user agrees;
+                // its model and configuration are then shown next to the path in the result.
+                string fileTitle = fileDialog.FileName;
+                if (this.dev.SelectedModelName != modelName || this.dev.ConfigVerStr != cfgVer)
+                {
+                    if (!ConfirmCompareMismatch(modelName, cfgVer))
+                    {
+                        return;
+                    }
+                    fileTitle += " (" + modelName + ", " + cfgVer + ")";
+                }
+
                 #region Import
                 SM_Device tmpDev = new SM_Device(modelName, cfgVer);
                 if (!parFileWorker.Import_Spar_File(fileDialog.FileName, ref tmpDev))
@@ -542,33 +555,10 @@
 
                 #region compare parameter
                 WindowManager wM = new WindowManager();
-                // Defaults to setting values; the user gets a choice only when online values
-                // exist, that is after at least one upload.
-                PAR_SURCE_TYPE selOpt = PAR_SURCE_TYPE.SETTING_VALUE;
-                if (this.dev.ParaWorker.IsEverUploadPara)
-                {
-                    OptionSelectViewModel optSelVM;
-                    optSelVM = new OptionSelectViewModel();
-                    optSelVM.OptionDescription = GlobalVar.LoadMessage("msgCompareParaWithWho", "Compare the import parameter values with ");
-                    optSelVM.AddRadioItem(GlobalVar.LoadMessage("tbxOnlineValue", "Online values"));
-                    optSelVM.AddRadioItem(GlobalVar.LoadMessage("tbxSettingValue", "Setting values"));
-
-                    optSelVM.SetSelectedRadio(0);
-                    wM.ShowDialog(optSelVM, null, null);
-
-                    if (optSelVM.SelectedResult != Result_ID.ID_OK)
-                    {
-                        return;
-                    }
-
-                    if (optSelVM.GetSelectRadio() == 0)
-                    {
-                        selOpt = PAR_SURCE_TYPE.ONLINE_VALUE;
-                    }
-                    else
-                    {
-                        selOpt = PAR_SURCE_TYPE.SETTING_VALUE;
-                    }
+                PAR_SURCE_TYPE selOpt;
+                if (!SelectCompareSource(wM, GlobalVar.LoadMessage("msgCompareParaWithWho", "Compare the import parameter values with "), out selOpt))
+                {
+                    return;
                 }
 
                 List<string> compareResultList = new List<string>();
@@ -584,10 +574,10 @@
                     return;
                 }
 
-                // The left column is labelled as the workspace and the right one with the file
-                // path.
-                CompareResultViewModel comRetVM = new CompareResultViewModel(GlobalVar.LoadMessage("msgCurrentWorkspace", "Current Workspaces")
-                                                                             , fileDialog.FileName, compareResultList);
+                // The left column is labelled as the workspace with the values used, and the right
+                // one with the file path, plus the file's model and configuration on a mismatch.
+                CompareResultViewModel comRetVM = new CompareResultViewModel(GetWorkspaceTitle(selOpt)
+                                                                             , fileTitle, compareResultList);
                 wM.ShowDialog(comRetVM, null, null);
                 #endregion
             }
@@ -607,31 +597,10 @@
             }
 
             WindowManager wM = new WindowManager();
-            PAR_SURCE_TYPE selOpt = PAR_SURCE_TYPE.SETTING_VALUE;
-            if (this.dev.ParaWorker.IsEverUploadPara)
-            {
-                OptionSelectViewModel optSelVM;
-                optSelVM = new OptionSelectViewModel();
-                optSelVM.OptionDescription = GlobalVar.LoadMessage("msgCompareSelect", "Compare the online device parameter values with : ");
-                optSelVM.AddRadioItem(GlobalVar.LoadMessage("tbxOnlineValue", "Online values"));
-                optSelVM.AddRadioItem(GlobalVar.LoadMessage("tbxSettingValue", "Setting values"));
-
-                optSelVM.SetSelectedRadio(0);
-                wM.ShowDialog(optSelVM, null, null);
-
-                if (optSelVM.SelectedResult != Result_ID.ID_OK)
-                {
-                    return;
-                }
-
-                if (optSelVM.GetSelectRadio() == 0)
-                {
-                    selOpt = PAR_SURCE_TYPE.ONLINE_VALUE;
-                }
-                else
-                {
-                    selOpt = PAR_SURCE_TYPE.SETTING_VALUE;
-                }
+            PAR_SURCE_TYPE selOpt;
+            if (!SelectCompareSource(wM, GlobalVar.LoadMessage("msgCompareSelect", "Compare the online device parameter values with : "), out selOpt))
+            {
+                return;
             }
 
             List<string> compareResultList = new List<string>();
@@ -658,10 +627,68 @@
                 return;
             }
 
-            CompareResultViewModel comRetVM = new CompareResultViewModel(GlobalVar.LoadMessage("msgCurrentWorkspace", "Current Workspaces")
+            CompareResultViewModel comRetVM = new CompareResultViewModel(GetWorkspaceTitle(selOpt)
                                                                          , GlobalVar.LoadMessage("msgCurrentDevice", "Device")
                                                                          , compareResultList);
             wM.ShowDialog(comRetVM, null, null);
+        }
+
+        /// <summary>
+        /// Settles which workspace values a comparison uses. Setting values are taken without a
+        /// prompt until parameters were uploaded at least once; after that the user chooses.
+        /// Returns false when the user leaves the choice without OK.
+        /// </summary>
+        private bool SelectCompareSource(WindowManager wM, string description, out PAR_SURCE_TYPE selOpt)
+        {
+            selOpt = PAR_SURCE_TYPE.SETTING_VALUE;
+            if (!this.dev.ParaWorker.IsEverUploadPara)
+            {
+                return true;
+            }
+
+            OptionSelectViewModel optSelVM = new OptionSelectViewModel();
+            optSelVM.OptionDescription = description;
+            // Radio 0 is online values and radio 1 is setting values.
+            optSelVM.AddRadioItem(GlobalVar.LoadMessage("tbxOnlineValue", "Online values"));
+            optSelVM.AddRadioItem(GlobalVar.LoadMessage("tbxSettingValue", "Setting values"));
+
+            optSelVM.SetSelectedRadio(0);
+            wM.ShowDialog(optSelVM, null, null);
+
+            if (optSelVM.SelectedResult != Result_ID.ID_OK)
+            {
+                return false;
+            }
+
+            if (optSelVM.GetSelectRadio() == 0)
+            {
+                selOpt = PAR_SURCE_TYPE.ONLINE_VALUE;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Heading of the workspace column in a comparison result, naming the values used with the
+        /// same words as the choice dialog.
+        /// </summary>
+        private string GetWorkspaceTitle(PAR_SURCE_TYPE source)
+        {
+            string valueName = source == PAR_SURCE_TYPE.ONLINE_VALUE
+                ? GlobalVar.LoadMessage("tbxOnlineValue", "Online values")
+                : GlobalVar.LoadMessage("tbxSettingValue", "Setting values");
+            return GlobalVar.LoadMessage("msgCurrentWorkspace", "Current Workspaces") + " (" + valueName + ")";
+        }
+
+        /// <summary>
+        /// Shows the model and configuration of the file and of the workspace, and returns true
+        /// only if the user wants to compare them anyway.
+        /// </summary>
+        private bool ConfirmCompareMismatch(string modelName, string cfgVer)
+        {
+            string msg = GlobalVar.LoadMessage("msgCompareMismatch", "The model or configuration of the file does not match the current device. Compare anyway?")
+                + "\n" + GlobalVar.LoadMessage("msgCompareFile", "File") + " : " + modelName + ", " + cfgVer
+                + "\n" + GlobalVar.LoadMessage("msgCurrentWorkspace", "Current Workspaces") + " : " + this.dev.SelectedModelName + ", " + this.dev.ConfigVerStr;
+            return MessageBox.Show(msg, GlobalVar.AppTitle, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.OK;
         }
 
         /// <summary>
